ConnectAsync in the VLESS client has grown into one long block. Its middle holds an inline certificate callback with its own branching and comments, and an inline read-and-discard of the response header. As a result, the sequence the file header describes (connect, TLS, send the request, read the response) is hard to follow. I want ConnectAsync to read as that plain sequence, with the certificate decision and the response-header handling each in its own focused place. Behaviour, exceptions and timeouts must stay exactly as they are, so callers and the timeout test see no difference.

ConnectAsync does several jobs inside one try block. It connects the TcpClient, builds an SslStream whose validation callback is a multi-line lambda, authenticates, writes the request built by BuildRequest, and then reads the VLESS response header. That last part allocates a two-byte head, calls ReadExactAsync, and if head[1] is above zero allocates and reads an addon buffer only to drop it. The two inline pieces make up more than a third of the method's length, and each carries its own comments. They sit between the timeout and cleanup plumbing, and that plumbing is what a reader of ConnectAsync mostly needs to check.

The certificate lambda is a self-contained decision. It captures only `expected` and looks only at `cert` and `errors`. A null certificate fails. An empty expected fingerprint defers to `errors == SslPolicyErrors.None`. Otherwise the fingerprint from CentralClient.Fingerprint over the raw certificate data is compared with `expected` through CryptographicOperations.FixedTimeEquals on the ASCII bytes. Nothing in it depends on the socket or the timeout. So it can become a private static method taking `expected`, the certificate and the policy errors, with the SslStream constructor given a one-line lambda that forwards to it. I considered a method that returns a RemoteCertificateValidationCallback. A plain bool method is simpler to read and to call from a test, so I prefer it. The existing comments about chain errors being ignored when a fingerprint is set, and about differing lengths failing, move with the code unchanged.

The response-header read is similarly self-contained. It needs a stream and a token and nothing else, so it becomes a private async helper next to ReadExactAsync, which it builds on. ConnectAsync then makes a single awaited call with `ssl` and `timeout.Token`. The token passed is the same linked timeout token as before, so the 12-second limit still covers the header read. The socket-dispose registration for runtimes whose SslStream ignores the token still ends a stalled read, because that registration lives in ConnectAsync and is untouched.

I'm deliberately leaving the two catch clauses and BuildRequest alone. The catch clauses encode the distinction between our own timeout and a caller cancel, and the test expecting TimeoutException depends on that filter. BuildRequest's byte layout is part of the protocol. Neither is needed to make ConnectAsync's step sequence readable.

Edge cases stay as they were. With the response bytes 0x00 0x00, today's code reads two bytes, sees head[1] equal to 0 and returns the stream positioned at the first payload byte. The helper does exactly the same. With 0x00 0x03 followed by three addon bytes, both versions read two bytes, then three more into a discarded buffer, and the stream is again at payload. If the peer closes after one byte, ReadExactAsync still throws the IOException with the err_handshake_refused text, and the exception propagates through the helper into the general catch, where the TcpClient is disposed and the exception rethrown. The version byte in head[0] remains unchecked, and the helper's comment keeps saying so.

For the certificate check with an empty fingerprint and errors of None, the old lambda and the new method both return true. With RemoteCertificateNameMismatch they both return false. With a fingerprint set, chain errors are ignored and only the fixed-time comparison decides, in both versions. The null-certificate check stays first.

No new imports are needed. SslPolicyErrors and the callback type come from System.Net.Security, X509Certificate from System.Security.Cryptography.X509Certificates, and CryptographicOperations from System.Security.Cryptography, all already imported. The certificate parameter is nullable to match the callback's signature. Nothing public changes. ConnectAsync keeps its signature, so the proxy and controller call sites and the timeout test compile and behave as now.

A test worth adding would call the certificate method directly. It would assert true for an empty fingerprint with no errors, false for an empty fingerprint with a name mismatch, and false for a null certificate. A second test would feed the header helper a memory stream containing 0x00 0x02, two addon bytes and a payload byte, and check that the next byte read is the payload.

@@ -67,19 +67,8 @@
             await tcp.ConnectAsync(server.Host, server.Port, timeout.Token);
 
             var expected = CentralClient.Normalize(server.Fingerprint);
-            var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false, (_, cert, _, errors) =>
-            {
-                if (cert is null) return false;
-                // With no fingerprint on the profile, normal chain and name validation decides;
-                // with one, only the fingerprint match counts and chain errors are ignored.
-                if (expected.Length == 0) return errors == SslPolicyErrors.None;
-                var got = CentralClient.Fingerprint(cert.GetRawCertData());
-                // Fixed-time comparison of the two ASCII fingerprints; differing lengths simply
-                // fail.
-                return CryptographicOperations.FixedTimeEquals(
-                    System.Text.Encoding.ASCII.GetBytes(got),
-                    System.Text.Encoding.ASCII.GetBytes(expected));
-            });
+            var ssl = new SslStream(tcp.GetStream(), leaveInnerStreamOpen: false,
+                (_, cert, _, errors) => CertificateMatches(expected, cert, errors));
 
             await ssl.AuthenticateAsClientAsync(new SslClientAuthenticationOptions
             {
@@ -92,18 +81,7 @@
             await ssl.WriteAsync(request, timeout.Token);
             await ssl.FlushAsync(timeout.Token);
 
-            // Response header: version + addon length. VLESS without addons is 2 bytes.
-            var head = new byte[2];
-            // The version byte in head[0] is not checked; only the addon length in head[1] is
-            // used.
-            await ReadExactAsync(ssl, head, timeout.Token);
-            if (head[1] > 0)
-            {
-                var addons = new byte[head[1]];
-                // Addon bytes are read and dropped so the stream is positioned at the first
-                // payload byte.
-                await ReadExactAsync(ssl, addons, timeout.Token);
-            }
+            await SkipResponseHeaderAsync(ssl, timeout.Token);
             return ssl;
         }
         catch when (timeout.IsCancellationRequested && !ct.IsCancellationRequested)
@@ -118,6 +96,20 @@
             tcp.Dispose();
             throw;
         }
+    }
+
+    private static bool CertificateMatches(string expected, X509Certificate? cert, SslPolicyErrors errors)
+    {
+        if (cert is null) return false;
+        // With no fingerprint on the profile, normal chain and name validation decides;
+        // with one, only the fingerprint match counts and chain errors are ignored.
+        if (expected.Length == 0) return errors == SslPolicyErrors.None;
+        var got = CentralClient.Fingerprint(cert.GetRawCertData());
+        // Fixed-time comparison of the two ASCII fingerprints; differing lengths simply
+        // fail.
+        return CryptographicOperations.FixedTimeEquals(
+            System.Text.Encoding.ASCII.GetBytes(got),
+            System.Text.Encoding.ASCII.GetBytes(expected));
     }
 
     /// <summary>VLESS request header bytes for a TCP command against (host, port).</summary>
@@ -174,4 +166,20 @@
             read += n;
         }
     }
+
+    private static async Task SkipResponseHeaderAsync(Stream s, CancellationToken ct)
+    {
+        // Response header: version + addon length. VLESS without addons is 2 bytes.
+        var head = new byte[2];
+        // The version byte in head[0] is not checked; only the addon length in head[1] is
+        // used.
+        await ReadExactAsync(s, head, ct);
+        if (head[1] > 0)
+        {
+            var addons = new byte[head[1]];
+            // Addon bytes are read and dropped so the stream is positioned at the first
+            // payload byte.
+            await ReadExactAsync(s, addons, ct);
+        }
+    }
 }
